Long lists on the admin pages can only be moved with the narrow scrollbar at the right edge or a mouse wheel, which is awkward on a phone or tablet. I want to scroll such a list by dragging anywhere on its content, with the list gliding to a stop when released. A short tap must still press a button, but a drag must not press the one it began on, and touching a gliding list should only stop it. Dragging inside a text box must keep selecting text, the scrollbar must keep working, and Back or Close should end any glide.

The scrollable branch of DrawElements hands ScrollPosition to GUILayout.BeginScrollView with the vertical bar forced on and takes the result back. Nothing else there moves the list, so the only inputs are those Unity's immediate mode GUI offers by itself: the scrollbar and the wheel. A touch screen has no wheel, which leaves the bar.

The bar is ElementWidth wide, and ConfigureScreenParams sets that to Screen.width / 30. On a 1920 by 1080 screen it is 64 pixels at the far right. Element height is Screen.height / 8, so 135 pixels, and the page area is 864 pixels tall. About six rows fit. The home, incentive and misc pages all ask for a scrollable list, so anything longer than that means hunting for the bar.

Widening the bar further would be the smallest change, but it takes room from the rows and still does not do what a finger expects. Drawing up and down buttons has the same drawback. Dragging the content itself is the natural answer, and it belongs in this base class because the scroll position is private to it and the pages simply pass true.

The difficulty is that the rows presumably contain buttons, and an immediate mode button claims GUIUtility.hotControl on the press and fires on release if it still owns it. I therefore look at the event before BeginScrollView, note the press without consuming it, and wait. Only when the pointer has moved vertically by more than a threshold do I take hotControl for the list. From then on the button no longer owns the press and cannot fire.

The threshold is a fraction of the screen height, 0.02, so that it does not shrink to nothing on a dense display. At 1080 pixels it is 21.6. When it is crossed I reset the reference point to the current pointer position, so the list starts moving from where it is and does not jump by the distance already travelled.

Take a press at y 600 on that screen, with drag events at 570 and then 300, over a list of twenty rows. At present the list stays where it is, whatever the pointer does over the rows. With the new handling the move to 570 is 30 pixels, above 21.6, so the drag begins there, and the move to 300 scrolls by 270. ScrollPosition.y goes from 0 to 270.

Now take a press at 600 released at 590. The 10 pixels stay below the threshold, the list never claims the press and the release passes through untouched, so a button there fires as it does today. A press that wanders 40 pixels and ends on the same 135 pixel button is different: today it would count as a click, and from now on it is a scroll. That is a noticeable change, but it is the one being asked for.

Text boxes need care because dragging inside one selects text. Unity's text controls set both hotControl and keyboardControl to their own id on a press, while a button sets only hotControl. If the two are equal and not zero when the first drag event arrives, I abandon the press and leave the selection alone. The cost is that a list cannot be dragged by grabbing a text box, which I accept in order to keep selection.

To clamp the movement I need the content height and the visible rectangle. Both come from GUILayoutUtility.GetLastRect during the repaint event: once just before EndScrollView for the bottom of the last row, and once just after it for the view. GetLastRect complains when a group is empty, so an empty list gets a height of zero. Twenty rows of 135 make 2700 without spacing, so the limit is about 1836. A list shorter than the view has a limit of zero and does not move. If a row is wide enough to bring up a horizontal bar, a drag stops short by that bar's height, and the vertical bar still reaches the end.

The glide uses a velocity measured on repaint, since layout passes happen more than once per frame. While dragging, each repaint averages the previous velocity with the movement since the last one, so a finger that rests before lifting brings the speed close to zero. After release the list moves by velocity times Time.unscaledDeltaTime and the speed falls to five percent per second. I use unscaled time because an admin menu may well be open while the game is paused. A zero delta time is skipped to avoid dividing by it.

A glide has to end cleanly. It stops below a small speed, on reaching either end, on a wheel event and on any press that reaches the list handling, including one on the scrollbar, which would otherwise fight the motion. A press on the content of a gliding list is also consumed, so that catching a moving list does not trigger whichever button passes under the finger.

The controller keeps its pages in a dictionary, so the same page object probably comes back when it is opened again. Without further care a glide interrupted by Back or Close would resume on return. Both buttons therefore stop the motion before they change Controller.State. The scroll position itself is kept, since returning to the same spot is what happens now.

I read rawType instead of type because the page is drawn inside a layout area, and an event whose pointer has left that area can be reported as ignored. With rawType a drag that ends outside still releases. The release is tied to hotControl being ours and not to the dragging flag, so a second mouse button pressed midway cannot leave the control claimed. Only the left button starts a drag, and the strip of width ElementWidth on the right is left to the scrollbar.

A test should pin down the clamp at both ends, a movement below the threshold leaving a button clickable, a movement above it suppressing the click, and a press during a glide stopping the list without a click. Selection inside a text box and an empty scrollable list deserve a check as well. Most of this needs a running GUI, so a play mode test or a manual pass on a touch device is the realistic way. No signature that pages use changes, and a list that is not scrollable never enters the new handling.

@@ -12,6 +12,15 @@
 
     private const string BACK_TEXT = "Back";
 
+    // Fraction of the screen height a press must move before it becomes a drag
+    private const float DRAG_THRESHOLD = 0.02f;
+
+    // Fraction of the glide speed that is left after one second
+    private const float GLIDE_DECAY = 0.05f;
+
+    // Screen heights per second below which a glide ends
+    private const float MIN_GLIDE_SPEED = 0.05f;
+
     #endregion
 
     #region Private Variables
@@ -22,6 +31,14 @@
     protected float ElementWidth;
     protected AdminController Controller;
     Vector2 ScrollPosition = Vector2.zero;
+    Rect ScrollViewRect;
+    float ScrollContentHeight;
+    float ScrollVelocity;
+    float LastScrollY;
+    float DragMouseY;
+    float DragThreshold;
+    bool IsPressed;
+    bool IsDragging;
 
     #endregion
 
@@ -78,11 +95,12 @@
     /// Draw elements based on their enumerable type
     /// </summary>
     /// <param name="elements">elements</param>
-    /// <param name="isScrollable">is element list scrollable</param>
+    /// <param name="isScrollable">is element list scrollable, by scrollbar or by dragging its content</param>
     protected void DrawElements(List<List<AdminElement>> elements, bool isScrollable = false)
     {
         if (isScrollable)
         {
+            HandleDragScroll();
             ScrollPosition =  GUILayout.BeginScrollView(ScrollPosition, false, true);                        
         }
 
@@ -143,8 +161,105 @@
 
         if (isScrollable)
         {
+            // Layout rects are only valid while repainting
+            bool isRepaint = Event.current.type == EventType.Repaint;
+            if (isRepaint)
+            {
+                ScrollContentHeight = elements.Count > 0 ? GUILayoutUtility.GetLastRect().yMax : 0f;
+            }
+
             GUILayout.EndScrollView();
-        }
+
+            if (isRepaint)
+            {
+                ScrollViewRect = GUILayoutUtility.GetLastRect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scroll the element list when its content is dragged. Must run before the scroll view begins
+    /// </summary>
+    void HandleDragScroll()
+    {
+        int controlId = GUIUtility.GetControlID(FocusType.Passive);
+        Event current = Event.current;
+        float mouseY = current.mousePosition.y;
+
+        // The raw type is still reported when the pointer leaves the page area
+        switch (current.rawType)
+        {
+            case EventType.MouseDown:
+                bool wasGliding = ScrollVelocity != 0f;
+                StopScrolling();
+                if (current.button == 0 && IsOverScrollContent(current.mousePosition))
+                {
+                    IsPressed = true;
+                    DragMouseY = mouseY;
+                    if (wasGliding)
+                    {
+                        // Touching a gliding list only catches it
+                        StartDragging(controlId);
+                        current.Use();
+                    }
+                }
+                break;
+            case EventType.MouseDrag:
+                if (IsPressed && !IsDragging)
+                {
+                    if (GUIUtility.hotControl != 0 && GUIUtility.hotControl == GUIUtility.keyboardControl)
+                    {
+                        // A text control owns the press and is selecting text
+                        IsPressed = false;
+                    }
+                    else if (Mathf.Abs(mouseY - DragMouseY) > DragThreshold)
+                    {
+                        DragMouseY = mouseY;
+                        StartDragging(controlId);
+                    }
+                }
+
+                if (IsDragging)
+                {
+                    ScrollBy(DragMouseY - mouseY);
+                    DragMouseY = mouseY;
+                    current.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == controlId)
+                {
+                    GUIUtility.hotControl = 0;
+                    current.Use();
+                }
+                IsPressed = false;
+                IsDragging = false;
+                break;
+            case EventType.ScrollWheel:
+                ScrollVelocity = 0f;
+                break;
+            case EventType.Repaint:
+                UpdateGlide();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Is the position over the list content, leaving out the scrollbar
+    /// </summary>
+    bool IsOverScrollContent(Vector2 position)
+    {
+        return ScrollViewRect.Contains(position) && position.x < ScrollViewRect.xMax - ElementWidth;
+    }
+
+    /// <summary>
+    /// Take the press over from the element it began on
+    /// </summary>
+    void StartDragging(int controlId)
+    {
+        IsDragging = true;
+        LastScrollY = ScrollPosition.y;
+        GUIUtility.hotControl = controlId;
     }
 
     /// <summary>
@@ -158,6 +273,7 @@
         {
             if (GUILayout.Button(BACK_TEXT, GUILayout.Height(Screen.height / 10), GUILayout.Width(Screen.height / 4)))
             {
+                StopScrolling();
                 Controller.State = AdminState.HOME;
             }
             GUILayout.Space(Screen.width - (Screen.height / 10) - (Screen.height / 10) - (Screen.height / 4));
@@ -169,9 +285,62 @@
 
         if (GUILayout.Button(CLOSE_TEXT, GUILayout.Height(Screen.height / 10), GUILayout.Width(Screen.height / 10)))
         {
+            StopScrolling();
             Controller.State = AdminState.OFF;
         }
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Measure the drag speed, or move the released list along. Runs once per repaint
+    /// </summary>
+    void UpdateGlide()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (IsDragging)
+        {
+            float speed = (ScrollPosition.y - LastScrollY) / deltaTime;
+            ScrollVelocity = (ScrollVelocity + speed) * 0.5f;
+            LastScrollY = ScrollPosition.y;
+        }
+        else if (ScrollVelocity != 0f)
+        {
+            ScrollBy(ScrollVelocity * deltaTime);
+            ScrollVelocity *= Mathf.Pow(GLIDE_DECAY, deltaTime);
+            if (Mathf.Abs(ScrollVelocity) < Screen.height * MIN_GLIDE_SPEED)
+            {
+                ScrollVelocity = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move the list within its bounds, ending any glide at either end
+    /// </summary>
+    void ScrollBy(float distance)
+    {
+        float maxScroll = Mathf.Max(0f, ScrollContentHeight - ScrollViewRect.height);
+        float target = ScrollPosition.y + distance;
+        ScrollPosition.y = Mathf.Clamp(target, 0f, maxScroll);
+        if (ScrollPosition.y != target)
+        {
+            ScrollVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Forget any drag or glide, keeping the scroll position
+    /// </summary>
+    void StopScrolling()
+    {
+        IsPressed = false;
+        IsDragging = false;
+        ScrollVelocity = 0f;
     }
 
     /// <summary>
@@ -183,6 +352,7 @@
         PageDimension = new Rect(Screen.width * 0.05f, Screen.height * 0.1f, Screen.width * 0.9f, Screen.height * 0.8f);
         ElementHeight = Screen.height / 8;
         ElementWidth = Screen.width / 30;
+        DragThreshold = Screen.height * DRAG_THRESHOLD;
         GUI.skin.verticalScrollbar.fixedWidth = ElementWidth;
         GUI.skin.verticalScrollbarThumb.fixedWidth = ElementWidth;
     }
